Tapping the company profile row on the About screen starts a navigation, and nothing stops a second tap from starting another before the first has finished. A quick double tap can therefore stack the same web page twice, and the user has to go back twice. One opening at a time is enough: while a page is opening, further taps should open nothing and the select command should report that it cannot run. Once the opening ends, even in failure, the row must work again. Views should be able to bind to IsOpeningPage to show progress.

The About screen has one job beyond showing the version caption: a tap on its row opens a web page. SelectItemCommand takes the tapped object, casts it to CommonTitleContentModel and hands it to HandleCellItemAction, which switches on Index and awaits AsyncNavigatonTo with "OADesignURLPage". The weakness sits between the tap and the end of that await.

HandleCellItemAction is async void, so the command returns at the first real suspension, while the navigation is still running. The comment beside the await says as much. Nothing records that an opening is in progress, so the next tap takes exactly the same path and asks for the same page again. Whether two pages really end up on the stack depends on how AsyncNavigatonTo treats overlapping requests, and that still has to be checked, but this class makes no attempt to prevent it.

The command cannot help in its present shape either. SelectItemCommand is an expression-bodied property that builds a new Command on every read, and it passes no can-execute function. Such a command always answers that it can run. Even if I gave it a condition, there would be no stable object on which to call ChangeCanExecute, because the instance a view holds and the one I would get by reading the property are different objects.

So the first thing I settle is that the command is created once, in the constructor, and exposed through a get-only property of the same Command type. Bindings and callers that read SelectItemCommand keep compiling and still receive a command that accepts the tapped row. What changes for them is that repeated reads return the same object and that CanExecute can now answer false. I think both are what a bound view expects of a command anyway.

The state itself is a bool property, IsOpeningPage, written in the same manner as CurVersionStr, with a backing field and SetProperty. Its setter is private because only this class knows when an opening starts and ends. After storing the value the setter calls ChangeCanExecute, so the flag and the command's answer cannot drift apart. Making it bindable costs very little and lets the page show an indicator while the user waits, which is otherwise a silent moment on a slow device.

I consider checking only CanExecute and leaving the handler alone, but that is not sufficient. Command.Execute does not consult CanExecute by itself; the control or behaviour that invokes it has to ask first. I do not know that every route to this command does so, therefore HandleCellItemAction also looks at IsOpeningPage and returns early. The can-execute function informs the view, and the check in the handler is what actually guarantees a single opening.

Another option is a time window, ignoring taps that arrive within some fraction of a second. I reject it because the right length is a guess: too short on a slow phone and the duplicate still happens, too long on a fast one and a legitimate tap is lost. The awaited navigation already tells me precisely when the opening is over, so I use that instead of a clock.

The handler currently mixes two decisions, which page a row leads to and how that page is opened. I separate them. The switch stays as it is in substance but moves under CreateUrlPageTransModel, which returns the UrlPageTransModel for CompanyProfile and null for any other Index. HandleCellItemAction then deals only with the opening. This matters for the state as well: a row with no destination must not flip IsOpeningPage on and off for nothing, and knowing the destination beforehand lets me return before the flag is touched.

Failure needs care. If the flag were cleared only after a successful await, one exception would leave the row dead for as long as this view model lives. I put the await in a try block and clear the flag in finally, so the row becomes usable again whether the navigation completes or throws. I do not catch anything. An exception that escapes the async void method today still escapes it, and hiding it here would be a separate decision that nobody has asked for.

Take a double tap on a model whose Index is the int value of CompanyProfile, with the second tap arriving while the first navigation is pending. Under the present lines both taps reach the switch, both build a UrlPageTransModel, and AsyncNavigatonTo is called twice. Under the new lines the first tap sets IsOpeningPage to true and calls AsyncNavigatonTo once; during that time CanExecute answers false, and a second Execute finds the flag set and returns. When the navigation ends the flag goes back to false, and a later tap opens the page again.

Take now a parameter that is not a row, say the string "abc". Under the present lines the as-cast gives null and nothing happens. The cast and its null check are kept as the body of HandleSelectedItem, so the result is the same and IsOpeningPage stays false. I deliberately do not make CanExecute depend on the parameter. Some controls ask before their command parameter has been set, and a false answer for null could leave such a control disabled for longer than intended. The only condition is whether an opening is running.

One visible side effect deserves mention. If the row is presented by a control that greys itself out when its command cannot execute, it will look disabled briefly during the opening. That is an honest picture of the state, and it ends with the navigation. Threading should not be a concern: the command is invoked by a tap on the UI thread, and the continuation after the await probably resumes there, so the property change and ChangeCanExecute are raised where views expect them.

The header comment describes how a tap travels through the class, so it has to follow the new division between choosing a destination and opening it, and to mention the opening state. The remark about Index values that reach default also needs adjusting, since default now yields null and it is the caller that then does nothing. The page title and the target handed to the web page are built by the same object initializer as before.

A test should hold the navigation open with a task it controls and pin down the sequence. After the first Execute with a CompanyProfile row, IsOpeningPage is true and CanExecute is false; a second Execute leaves the number of navigations at one; completing the task restores both values, and another Execute navigates again. A second case lets the navigation fail and checks that the flag is cleared all the same. A third passes a row with an unknown Index and expects no navigation and no change notification for IsOpeningPage. Finally, reading SelectItemCommand twice should give the same instance, since the can-execute notification relies on it.

@@ -2,8 +2,9 @@
  * Builds the About screen's one-row list and a version caption, and opens a web page when that row
  * is tapped. NavigationTransParams fills ContentArray and CurVersionStr, and both raise change
  * notification through SetProperty so bound views refresh. SelectItemCommand casts the tapped item
- * and passes it to HandleCellItemAction, which switches on the row's Index to choose a
- * destination.
+ * and passes it to HandleCellItemAction, which opens the page that CreateUrlPageTransModel picks
+ * from the row's Index. While that page is opening, IsOpeningPage is true and further taps open
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         public AboutPageViewModel(INavigationService navigationService)
            : base(navigationService)
         {
+            // Created once, so that the instance a view is bound to is the one whose
+            // CanExecute is refreshed when IsOpeningPage changes.
+            SelectItemCommand = new Command(HandleSelectedItem, (object t) => !IsOpeningPage);
         }
         /// <summary>
         /// The parameters argument is ignored. Each call builds a new list and assigns it to the
@@ -83,13 +87,38 @@
             get { return _curVersionStr; }
             set { SetProperty(ref _curVersionStr, value); }
         }
+
+        /// <summary>
+        /// 是否正在打开页面
+        /// </summary>
+        private bool _isOpeningPage;
+
+        /// <summary>
+        /// True from the moment a row starts opening its page until that navigation ends, whether
+        /// it succeeds or throws. Views can bind to it to show progress.
+        /// </summary>
+        public bool IsOpeningPage
+        {
+            get { return _isOpeningPage; }
+            private set
+            {
+                SetProperty(ref _isOpeningPage, value);
+                // Bound views ask CanExecute again only when the command tells them to.
+                SelectItemCommand.ChangeCanExecute();
+            }
+        }
         #endregion
 
         #region ================================== Command ========================
         /// <summary>
         /// cell选择事件
         /// </summary>
-        public Command SelectItemCommand => new Command((object t) =>
+        public Command SelectItemCommand { get; }
+
+        /// <summary>
+        /// 处理cell点击
+        /// </summary>
+        private void HandleSelectedItem(object t)
         {
             // The as-cast yields null for any parameter that is not a CommonTitleContentModel, so
             // such taps do nothing.
@@ -98,7 +127,7 @@
             {
                 this.HandleCellItemAction(cellModel);
             }
-        });
+        }
         #endregion
 
         #region ================ Tools ========================
@@ -107,8 +136,40 @@
         /// </summary>
         private async void HandleCellItemAction(CommonTitleContentModel cellModel)
         {
+            // Execute can be called without asking CanExecute first, so the state is checked
+            // here as well.
+            if (IsOpeningPage)
+            {
+                return;
+            }
+
+            UrlPageTransModel urlPageTransModel = CreateUrlPageTransModel(cellModel);
+            if (urlPageTransModel == null)
+            {
+                return;
+            }
+
+            // Because the method is async void, the command returns before this navigation
+            // finishes. IsOpeningPage covers the time in between.
+            IsOpeningPage = true;
+            try
+            {
+                await AsyncNavigatonTo("OADesignURLPage", urlPageTransModel);
+            }
+            finally
+            {
+                // Also runs when the navigation throws, so the row can be tapped again.
+                IsOpeningPage = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据cell类型创建要打开的网页参数，没有对应网页时返回null
+        /// </summary>
+        private UrlPageTransModel CreateUrlPageTransModel(CommonTitleContentModel cellModel)
+        {
             // Index holds the enum value as an int and is cast back here. Any value other than
-            // CompanyProfile reaches default and does nothing.
+            // CompanyProfile reaches default and yields null, so its tap does nothing.
             AboutPageCellTypeEnum cellTypeEnum = (AboutPageCellTypeEnum)cellModel.Index;
             switch (cellTypeEnum)
             {
@@ -119,12 +180,9 @@
                         URL = "https://portal.example:6098/about.html",
                         Title = AppResource.CompanyProfile
                     };
-                    // Because the method is async void, the command returns before this navigation
-                    // finishes.
-                    await AsyncNavigatonTo("OADesignURLPage", urlPageTransModel);
-                    break;
+                    return urlPageTransModel;
                 default:
-                    break;
+                    return null;
             }
         }
         #endregion
